Two tests put values into private fields of CharacterItem and SpiderDeath. If such a field is renamed or made public, the test dies with a bare NullReferenceException that names neither class nor field. The failure should say which field on which class is missing.

Both tests chain GetField straight into SetValue. GetField does not throw for an unknown name; it returns null, so the next call in the chain throws NullReferenceException. The two names, spawnPowerUpEvent and flyCurve, are plain strings, so the compiler does not notice when the class behind them changes. The person who renames a field then sees a null reference in a test about a bubble or a spider and has to work out that the test's own setup has gone stale.

I want one place that looks the field up, asserts that it was found and then sets it. Putting an assertion in each test would also work, but it would repeat the long binding flags and the message text. Assert.True with a message fits, because a missing field then shows as an ordinary assertion failure with a readable text. The helper is static and sits beside Events, one of the other small helpers the tests share.

The lookup has to use the type the caller names, not the runtime type of the object. Reflection does not return a base class's private fields when asked about a derived type, so target.GetType() could miss the field if the character is an instance of a subclass. A generic parameter inferred from the argument keeps the lookup on CharacterItem and SpiderDeath, as today. The spider component is now added before the lookup instead of after it, which makes no difference when the field exists. A value of the wrong type still fails inside SetValue, whose exception already describes the mismatch.

With spawnPowerUpEvent present, both forms set it to "spawn" and the test goes on. If flyCurve were renamed to fallCurve, the present lines give a NullReferenceException, while the new ones fail with "SpiderDeath has no non-public instance field named flyCurve". A field made public gives the same kind of message, since the flags ask only for non-public ones. The two tests themselves exercise the successful path, so I see no need for a separate test of the helper.

@@ -68,6 +68,17 @@
         return (IGameplayAnim)figure;
     }
 
+    private static void SetPrivateField<T>(T target, string name, object value)
+    {
+        // Looks on T rather than on target.GetType(), because reflection does not return a base
+        // class's private fields for a derived type. GetField returns null for an unknown name,
+        // so the assert names the field that a rename has left behind.
+        System.Reflection.FieldInfo field = typeof(T).GetField(name,
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(field != null, typeof(T).Name + " has no non-public instance field named " + name);
+        field.SetValue(target, value);
+    }
+
     [Fact]
     public void LevelStartBringsInTheCharacterAndTheLevelsDragon()
     {
@@ -330,8 +341,7 @@
         Host.Run(3f);
         // Sets the private event name by reflection, so that raising a Spine event named "spawn"
         // triggers the hand-over of the loaded bubble.
-        typeof(CharacterItem).GetField("spawnPowerUpEvent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(character, "spawn");
+        SetPrivateField(character, "spawnPowerUpEvent", "spawn");
         // The first child of the bone follower stands for the character's hand.
         Transform hand = character.GetBoneFollower().transform.GetChild(0);
 
@@ -356,8 +366,8 @@
         spider.AddComponent<SkeletonAnimation>();
         // Sets the private fall curve by reflection to a linear curve from 0 to 1, so the fall
         // does not depend on any asset.
-        typeof(SpiderDeath).GetField("flyCurve", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(spider.AddComponent<SpiderDeath>(), new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)));
+        SetPrivateField(spider.AddComponent<SpiderDeath>(), "flyCurve",
+            new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)));
         // After one frame the spider is falling and is drawn at sorting order 25.
         Host.Frame();
         Assert.Equal("fall", Anim(spider.transform));
